The preview cursor follows the raw button state and the current hover, not the press itself. If a press starts on the preview and is dragged off it, or over an ignored area, the cursor vanishes mid-drag. If a press starts elsewhere and is dragged in, the preview looks pressed though nobody pressed it.

A press that starts on the preview should keep its pressed cursor until release or loss of application focus. Any other press should show only the normal cursor. Switching the component off must give its cursor back and leave it reporting neither hover nor press. Cursors set by other code stay untouched.

The component decides what to show from three values that it polls each frame: whether the mouse is over the rectangle, whether it is clear of any IgnorePreviewCursor, and whether the left button is down. None of them says where the press began. The cursor is meant to imitate a finger or pointer acting on the preview, and for that the starting point of a press is what matters. Both symptoms come from this one missing fact.

The first symptom sits in the IsOver setter. When hover ends, its else branch compares Cursors.Current with _currentCursor and, if they match, sets both to null. It never asks whether the button is still held. The test at the top of RefreshCursor has the same limit, because it needs IsOver and IsEnabled together, so passing over an ignored area in the middle of a drag also drops the cursor.

The second symptom sits in the two-argument GetCursor, which returns the plain cursor only when IsPressed is false. IsPressed is filled straight from the left button, so a press made on some other control counts just as much as one made on the preview. Dragging a slider across the preview therefore makes it look touched.

Take the arrow type, with a press inside the rectangle and a drag outside. Today the pressed arrow is current and recorded as ours. On the first frame outside, IsOver goes from true to false, the comparison matches, and the global cursor becomes null while the finger is still down. With the new lines the press is remembered as held here, so the pressed arrow stays. On release outside, the memory is cleared, hover is false, and the cursor becomes null at that point.

Now take a press that begins outside and moves in. Today IsOver turns true with IsPressed already true, so the pressed arrow is chosen. With the new lines hover was false when the button went down, so the press is not held here and the plain arrow is chosen. It stays plain until the button comes up and goes down again over the preview, which is when the pressed arrow is right.

I record ownership in the IsPressed setter, because that is where the change from up to down is already detected. At that moment I store whether the new state is down and the mouse is over the preview and not over an ignored area. On the way up the same expression gives false, so one assignment covers start and end. Update assigns IsOver and IsEnabled before it assigns IsPressed, so the decision uses hover from the same frame as the press.

A tempting alternative is to make IsOver stay true during a drag, or to make IsPressed true only for our own presses. I decide against both. These are public properties with plain meanings, and while the component is running they should keep reporting the actual hover and the actual button. The held press becomes a private fact of its own, and only the choice of cursor depends on it.

With that in place, one private property can answer whether a cursor should be shown at all: a press is held here, or the mouse is over the preview and not ignored. RefreshCursor uses it, and so does the check in Update that re-applies a cursor someone else has cleared. If that check kept its hover test, a cursor cleared during a drag outside the rectangle would not come back until some property changed.

The special else branch in the IsOver setter can then go. RefreshCursor already has a branch for showing nothing, which clears the global cursor only when it equals the recorded one. Sending both directions of hover through it means leaving during a held press is judged by the same rule as everything else. Keeping a second release path in the setter would mean repeating the held-press test there.

A longer-lived press makes switching off more important. Update no longer polls once the component is disabled, so hover and press would stay frozen at their last values and the cursor would stay set. On disable I reset hover, button and held press, then refresh once, which gives the cursor back if it is ours. This also covers a plain hover at the time of disabling, and it means IsOver and IsPressed read false while the component is off.

Enabling has a matching trap. If the component is switched on while the button is already down, the first Update would see the button go from up to down, and with the mouse over the preview it would claim a press that began before it was watching. So on enable I record the present button state directly in the field. The first Update then finds no change, and the plain cursor is shown until a real press happens. I still have to check that RectTransformBehaviour has no enable or disable handling of its own that these methods would hide; probably it does not.

Losing application focus is the other way a drag can end unseen, since the release may land in another window. Previously hover bounded how long the cursor could stay, but a held press no longer has that bound. Setting IsPressed to false when focus goes ends the press and refreshes. If the button is still reported as down on a later frame, it is judged again by where the mouse is then: over the preview it counts as a new press, anywhere else it does not.

The rule about foreign cursors needs no change. If the drag passes over something that sets its own cursor, the component does not overwrite it, and if that code later sets the global cursor to null, the check in Update puts ours back while the press lasts. A change of CursorType during a drag still goes through RefreshCursor, so PreviewPanel can assign it as it does now and the held press simply picks the pressed variant of the new type.

Tests should pin the sequences rather than single states: press inside, drag out, release; the same across an ignored area; press outside, drag in, release, press again. Each should check the global cursor after every step. Further cases are disabling during hover and during a held press, enabling with the button down, losing focus outside the rectangle, and a foreign cursor that survives both a drag and a disable. The mouse helpers read live input, so a test would probably have to drive the public setters or simulate input.

@@ -1,9 +1,13 @@
 /*
  * Sets the global Cursors.Current to the preview arrow or touch cursor while the mouse is over
- * this RectTransform and not over an IgnorePreviewCursor. The pressed variant is used while the
- * left button is down. Update polls hover, the ignore state and the button every frame, and each
- * change calls RefreshCursor. It only replaces or clears the global cursor when that cursor is the
- * one it set, or when none is set, so cursors set by other code are left alone.
+ * this RectTransform and not over an IgnorePreviewCursor. A press of the left button that starts
+ * there belongs to the preview: it shows the pressed variant and keeps the cursor until the button
+ * is released, even when the mouse is dragged off the RectTransform or over an IgnorePreviewCursor.
+ * A press that starts anywhere else never shows the pressed variant. Losing the application focus
+ * ends a press, and disabling the component ends both hover and press.
+ * Update polls hover, the ignore state and the button every frame, and each change calls
+ * RefreshCursor. It only replaces or clears the global cursor when that cursor is the one it set,
+ * or when none is set, so cursors set by other code are left alone.
  */
 using Assets.Brabedex.Scripts.MouseCursors;
 using static Assets.Brabedex.Scripts.MouseCursors.Cursors;
@@ -20,6 +24,9 @@
     private PreviewCursorType _cursorType = PreviewCursorType.None;
     private bool _isOver;
     private bool _isPressed;
+    // True from a press that starts on the preview until its release. _isPressed is the plain
+    // button state, wherever the press started.
+    private bool _isPressHeldHere;
 
     public PreviewCursorType CursorType
     {
@@ -40,18 +47,7 @@
         if (_isOver != value)
         {
           _isOver = value;
-          if (_isOver)
-          {
-            RefreshCursor();
-          }
-          else
-          {
-            if (Cursors.Current == _currentCursor)
-            {
-              Cursors.Current = null;
-              _currentCursor = null;
-            }
-          }
+          RefreshCursor();
         }
       }
     }
@@ -77,14 +73,51 @@
         if (_isPressed != value)
         {
           _isPressed = value;
+          // Only the moment of pressing decides whether the press belongs to the preview. Update
+          // polls hover before the button, so all three values are from the same frame.
+          _isPressHeldHere = _isPressed && IsOver && IsEnabled;
           RefreshCursor();
         }
       }
     }
 
+    private bool ShouldShowCursor
+    {
+      get
+      {
+        // A held press keeps the cursor wherever the mouse goes. Otherwise hover decides.
+        return _isPressHeldHere || IsOver && IsEnabled;
+      }
+    }
+
+    public void OnEnable()
+    {
+      // A button that is already down was pressed before this component was watching, so it is not
+      // a press on the preview. Recording it here keeps the first Update from taking it for one.
+      _isPressed = MouseButton.Left.IsPressed();
+    }
+
+    public void OnDisable()
+    {
+      // Update stops polling now, so hover and press would stay as they are and keep the cursor.
+      _isOver = false;
+      _isPressed = false;
+      _isPressHeldHere = false;
+      RefreshCursor();
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+      // The release may happen in another window, so a held press must not wait for it.
+      if (!hasFocus)
+      {
+        IsPressed = false;
+      }
+    }
+
     private void RefreshCursor()
     {
-      if (IsOver && IsEnabled)
+      if (ShouldShowCursor)
       {
         CursorData cursor = GetCursor();
         // The cursor is taken when none is set, or when the wanted one differs and the current one
@@ -99,6 +132,8 @@
       }
       else
       {
+        // Every loss of the cursor ends here: leaving without a held press, releasing outside,
+        // losing focus outside and being disabled.
         if (Cursors.Current == _currentCursor)
         {
           Cursors.Current = null;
@@ -124,7 +159,8 @@
 
     private CursorData GetCursor(CursorData cursor, CursorData pressedCursor)
     {
-      if (!IsPressed)
+      // A press that was dragged in from elsewhere does not press the preview.
+      if (!_isPressHeldHere)
       {
         return cursor;
       }
@@ -135,9 +171,9 @@
     {
       IsOver = RectTransform.ContainsCurrentMousePoint();
       IsEnabled = !UIUtil.IsMouseOver<IgnorePreviewCursor>();
-      // This re-applies the cursor after something else cleared it during hover, because no
-      // property change would trigger a refresh then.
-      if (IsOver && IsEnabled && Cursors.Current == null)
+      // This re-applies the cursor after something else cleared it during hover or a held press,
+      // because no property change would trigger a refresh then.
+      if (ShouldShowCursor && Cursors.Current == null)
       {
         RefreshCursor();
       }
